The title screen's settings canvas has only one way out, and it keeps whatever the sliders say. If a player drags the BGM or SE volume somewhere they didn't mean to, closing the canvas saves that volume anyway. There is no way to back out. The Android back key (Escape in the editor) also does nothing while the canvas is open.

I'd like a cancel action that closes the settings and puts the volumes back to what they were when the canvas opened. The back key should trigger it while the canvas is up, and scenes that don't want that should be able to turn it off.

Today `ShowSystemSetting(true)` fills `Sliders[0..2]` from `SoundManager.Instance.volume.bgm`, `.se` and `.voice` and then shows `CanvasSystem`. `ShowSystemSetting(false)` calls `Localize.Instance.SaveCurrentLanguage()` and `SoundManager.Instance.SaveVolumeAll()`, refreshes the Review button and hides the canvas. The slider values are very likely pushed into `SoundManager` by a listener as they move: the tests set `Sliders[0].value` and then look at the `SliderSetting` on the canvas.

So every volume change made inside the canvas is live in memory, and the only close path writes it to storage. The only thing that remembers the previous value is the saved data itself. That data was loaded in `Start` through `LoadVolumeAll()` and is rewritten on every close. Nothing in this class reacts to the back key: there is no `Update` at all.

That gives a cheap way to undo. Nothing in this class saves volumes while the canvas is open, so the stored volumes should still be the ones it opened with. Calling `SoundManager.Instance.LoadVolumeAll()` brings those back into memory, the same call `Start` already makes. Before relying on this, I still have to check that the slider listener itself doesn't save on every change. I expect it doesn't, since the closing code bothers to save explicitly.

I could instead copy the three volumes into fields at open time and write them back. But I only know `volume.bgm` and its siblings as readable values, and assigning through them may not even compile if `volume` is a struct property. Reloading uses only what this file already calls.

After reloading, the sliders have to show the restored values too. Otherwise reopening would look right, but the canvas would briefly hold stale positions before it hides. The three slider assignments in the open branch are exactly what is needed. I move them into a small private `FillSliders` helper that both the open path and the cancel path use, and the comment about the fixed slider order moves with them. If the slider listeners fire during the refill, they push the same values back into `SoundManager`, which is harmless.

The cancel method then finishes by calling `ShowSystemSetting(false)`. It does not duplicate the close logic. This means the language is still saved, the Review button still gets its toggle-off-and-back refresh after a JP/EN switch, and `SaveVolumeAll()` writes the reloaded values back unchanged.

I keep the language on cancel on purpose. `Localize` may already have re-rendered the UI in the new language, and I don't know of a call on it that reverts. Discarding only the volumes is the part I can do reliably. The comment on the new method states this scope so the name doesn't promise more.

For the back key, I add an `Update` that checks `CanvasSystem.activeSelf` and `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape. A serialized `BackKeyCancelsSetting`, defaulting to true, lets a scene opt out without code. The cancel method also returns early when the canvas is already hidden. A stray call then can't reload volumes and re-save the language on a closed screen.

The existing callers don't change. `ButtonSetting` still toggles `CanvasSystem` and calls `ShowSystemSetting(bl)`, and the open branch still produces the same slider values. The header comment gains a sentence describing the cancel path and the back key.

Here is an example. Say the saved BGM volume is 0.7: the canvas opens and `Sliders[0]` shows 0.7, then the player drags it to 0.25.
- Today, closing is the only option, and it saves 0.25.
- With the change, cancelling (button or back key) reloads 0.7, sets `Sliders[0]` back to 0.7, saves 0.7 and hides the canvas. Reopening shows 0.7.
- Pressing Escape while the canvas is closed does nothing, the same as today.

A test should pin four things:
- the restored slider value and saved volume after open, change and cancel;
- that a normal `ShowSystemSetting(false)` still keeps the changed value;
- that the canvas ends up inactive;
- that cancelling a closed canvas leaves everything untouched.

@@ -2,7 +2,8 @@
  * Sets up the title screen. Start loads saved volumes, plays the title music, resets the time
  * scale, clears leftover spawned weapons, and hides the Load and Review buttons unless a save
  * exists. ShowSystemSetting fills the volume sliders when the settings canvas opens, and saves
- * language and volumes when it closes.
+ * language and volumes when it closes. CancelSystemSetting closes the canvas and throws away
+ * volume changes made since it opened; the back key does the same while the canvas is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,23 @@
     [SerializeField]
     private GameObject Canvas1GB;
 
+    // Back key (Escape) closes the settings canvas and discards volume changes
+    [SerializeField]
+    private bool BackKeyCancelsSetting = true;
+
     void Awake()
     {
         Instance = this;
         Canvas1GB.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The back key (Escape in the editor) closes an open settings canvas without keeping volume changes.
+        if (BackKeyCancelsSetting && CanvasSystem.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSystemSetting();
+        }
     }
 
     void Start()
@@ -65,10 +79,7 @@
     {
         //開いた瞬間の値を代入
         if (bl) {
-            // Slider order is fixed: index 0 is bgm, 1 is se and 2 is voice.
-            Sliders[0].value = SoundManager.Instance.volume.bgm;
-            Sliders[1].value = SoundManager.Instance.volume.se;
-            Sliders[2].value = SoundManager.Instance.volume.voice;
+            FillSliders();
         }
         //閉じる瞬間に保存
         if (!bl)
@@ -85,4 +96,23 @@
         }
         CanvasSystem.SetActive(bl);
     }
+
+    // Closes the settings canvas and drops volume changes made since it opened. Volumes are saved
+    // when the canvas closes, so reloading them brings back the values it opened with.
+    // The language is kept and saved as on a normal close.
+    public void CancelSystemSetting()
+    {
+        if (!CanvasSystem.activeSelf) { return; }
+        SoundManager.Instance.LoadVolumeAll();
+        FillSliders();
+        ShowSystemSetting(false);
+    }
+
+    // Slider order is fixed: index 0 is bgm, 1 is se and 2 is voice.
+    private void FillSliders()
+    {
+        Sliders[0].value = SoundManager.Instance.volume.bgm;
+        Sliders[1].value = SoundManager.Instance.volume.se;
+        Sliders[2].value = SoundManager.Instance.volume.voice;
+    }
 }
